Reading a waveform through IOscilloscopeComm yields bare bytes, and every caller has to turn them into volts and seconds alone. The guidance beside the data call sends readers to scale and offset members under names that do not match the axis calls declared next to it. Callers should be able to ask any supported oscilloscope for a range of a channel and receive measured values, trigger-relative times and both units in one step, with failure reported as it is elsewhere. The comments should describe the conversion correctly. Existing drivers and callers must keep working unchanged.

GetWaveformData hands back a byte array for a channel and an index range, and that array means nothing physical by itself. To plot or measure it, a caller also needs the offset and scale from GetWaveformYAxisParam, the interval and trigger position from GetWaveformXAxisParam, and the unit from GetWaveformYAxisUnit. The interface offers all the ingredients but never combines them, so the arithmetic is left to each consumer.

The only description of that arithmetic is the comment above GetWaveformData, and it misleads. It speaks of GetWaveformYAxisScale, GetWaveformYAxisOffset and GetWaveformXAxisScale, whereas the declarations right below it return those numbers through the two Param calls. The formula itself is usable: data times scale, plus offset. The horizontal rule is barely there at all; it says that a time can be obtained, without saying how the trigger position enters. Someone could easily add the offset before scaling, or count time from the first sample fetched instead of from the trigger.

The obvious place for a combined read is another interface member, but that has a real cost. DPO4000BComm implements IOscilloscopeComm directly, and the other drivers, such as DHO4804Comm, DLMComm, PQOsciComm and the simulator, probably do too. Each would stop compiling until it gained a body, and all those bodies would repeat the same loop. A default body in the interface would avoid that, but it depends on a language version and runtime that I would first have to confirm for this project. An extension method on IOscilloscopeComm needs neither, works for every driver at once, and keeps the interface's member list exactly as it is.

So I put GetWaveformSeries in a static class beside the interface, and a small ScaledWaveform class to carry X, Y, XUnit and YUnit. I prefer one result object to four more out parameters, because the two arrays and their units only make sense together. The method keeps the house convention of a bool return with an out result: if any of the four underlying calls returns false, it returns false and the result is null. A driver that reports success but leaves the byte array null is treated the same way, since there is nothing to convert.

An example shows the difference. Suppose a sample byte is 150, the scale is 0.04 and the offset is -5.12. Today the caller receives 150 and must find the rest; the new method gives 150 * 0.04 - 5.12, which is 0.88 in the unit reported for the channel. For the time axis, take a range starting at index 1000, a trigger position of 5000 and an interval of 1e-9. The first point lands at (1000 - 5000) * 1e-9, or -4e-6, so it sits before the trigger as it should.

The start index has to be part of that calculation. If only the loop counter were used, a range read from the middle of a record would appear to begin where the record begins. Adding start means that two neighbouring ranges line up on the same axis. This relies on start and triggerPos counting from the same base, which I expect but which still has to be checked for each driver; a driver that counts one from zero and the other from one would be off by a single interval.

The other assumption concerns the bytes. I read each one as an unsigned, complete sample, because that is what the documented formula does when applied to a byte array. A driver that delivers two bytes per sample, or signed codes, would need to normalise its data first, so I state the assumption in the method's comment. I size the arrays from the number of bytes actually returned, not from end minus start, so it does not matter whether a driver treats end as inclusive.

I ask for the axis parameters and the unit before the samples, so a channel that cannot be scaled fails before a possibly long transfer. The Y parameters are marked as analog, so D15~D0 will probably be refused there and the method returns false for them; raw reads remain the route for digital lines. The calls are separate requests, so a change of range between them could pair new data with old scaling. The comment therefore advises stopping acquisition first.

The remaining work is in the comments on the interface: the parsing note should name the real calls and give both formulas, and the interval, triggerPos, offset, scale and unit should say what they mean. A test with a fake IOscilloscopeComm should pin down the 0.88 and -4e-6 results, a range with a non-zero start, an empty byte array giving empty X and Y with a true return, and a false return with a null result for each underlying call that fails.

@@ -5,6 +5,18 @@
 
 namespace MelviRix.Osci
 {
+    // 换算成实际单位后的波形，X 与 Y 一一对应
+    public class ScaledWaveform
+    {
+        // 相对触发点的位置（触发点为 0，触发前为负）
+        public double[] X { get; set; }
+        public string XUnit { get; set; }
+
+        // 实际测量值
+        public double[] Y { get; set; }
+        public string YUnit { get; set; }
+    }
+
     public interface IOscilloscopeComm
     {
         bool Open(string host);
@@ -58,27 +70,69 @@
         // 波形数据， ch - CH1, CH2, CH3, CH4, D15~D0, MATH
         // start - 开始index
         // end - 末尾index
-        // 解析：源数据 荡量*（GetWaveformYAxisScale）+GetWaveformYAxisOffset 可以得到实际值；
-        //       X 轴使用 GetWaveformXAxisScale 可以取得横轴时间
+        // 解析：源数据 * scale + offset 可以得到实际值（见 GetWaveformYAxisParam）；
+        //       (index - triggerPos) * interval 可以得到相对触发点的时间（见 GetWaveformXAxisParam）
+        //       需要直接取得实际值时使用 GetWaveformSeries
         bool GetWaveformData(string ch, long start, long end, out byte[] rawData);
 
         bool GetWaveformXAxisParam(
             string ch,
             out DateTime startTime,
             out string unit,
-            out double interval,
-            out long triggerPos);
+            out double interval,    // 相邻采样点的间隔，单位为 unit
+            out long triggerPos);   // 触发点 index
 
         // Y axis
         // analog
         bool GetWaveformYAxisParam(
             string ch,
-            out double offset,
+            out double offset,      // 乘以 scale 之后再相加
             out double scale);
 
-        // Y轴单位(V/A...)
+        // Y轴单位(V/A...)，即换算后实际值的单位
         bool GetWaveformYAxisUnit(string ch, out string unit);
 
         bool GetDeviceImage(string path);
     }
+
+    public static class OscilloscopeWaveformExtensions
+    {
+        // 读取一段波形并换算成实际值，任一步失败时返回 false，series 为 null
+        // 每个字节按一个无符号采样点处理，start 与 triggerPos 使用同一 index 基准
+        // 建议先停止采集，避免读取过程中量程变化
+        public static bool GetWaveformSeries(
+            this IOscilloscopeComm osci,
+            string ch,
+            long start,
+            long end,
+            out ScaledWaveform series)
+        {
+            DateTime startTime;
+            string xUnit, yUnit;
+            double interval, offset, scale;
+            long triggerPos;
+            byte[] rawData;
+
+            series = null;
+            if (!osci.GetWaveformXAxisParam(ch, out startTime, out xUnit, out interval, out triggerPos))
+                return false;
+            if (!osci.GetWaveformYAxisParam(ch, out offset, out scale))
+                return false;
+            if (!osci.GetWaveformYAxisUnit(ch, out yUnit))
+                return false;
+            if (!osci.GetWaveformData(ch, start, end, out rawData) || rawData == null)
+                return false;
+
+            double[] x = new double[rawData.Length];
+            double[] y = new double[rawData.Length];
+            for (int i = 0; i < rawData.Length; i++)
+            {
+                x[i] = (start + i - triggerPos) * interval;
+                y[i] = rawData[i] * scale + offset;
+            }
+
+            series = new ScaledWaveform { X = x, XUnit = xUnit, Y = y, YUnit = yUnit };
+            return true;
+        }
+    }
 }
